The code that takes a payment event through to the counter script is harder to follow than its job requires. The device lookup and its null handling are written out separately for insertions and refunds, the fraction of a counter step is worked out twice through a chain of temporaries, and fixed configuration values are handed along as arguments. Please simplify this path so that each rule is stated once and is easy to check, because it decides how much money gets counted. Step counts, script arguments, log messages and error handling must all stay as they are.

The class turns counted money into whole counter steps and hands them to a script. The behaviour looks sound, but the shape of the code hides it. The same device question is asked in two handlers with slightly different code, the carry arithmetic goes through six temporaries, and the last method receives values that the instance already holds. I want the rules to stand out without altering any of them.

The device lookup is the clearest duplication. `OnMoneyInserted` searches `PaymentDevicePlugins` with `FirstOrDefault`, and `OnPaymentRefund` searches the same collection with `Find`, both matching on payment type and device id. Each then repeats the `?? false` fallback for `IsCounted` and `CanRefund`. If the matching rule ever changes in one handler only, an insertion and its refund could disagree about which device they concern, and the pending amount would be wrong.

What both handlers need from the device is just two answers: is it counted, and can it refund. So I put the lookup in one private method, `GetDeviceTraits`, which returns those two booleans as a tuple. An unknown device gives false for both, which is what the null-conditional expressions give today. Returning the device itself would be the obvious alternative, but then every caller would keep its own null fallback, and that is half of the repetition I want gone.

With two plain booleans the insertion handler becomes a flat choice. A session with counting disabled is still tested first and only logs. A counted, refundable device adds to the session amount, a counted device that cannot refund is pushed at once, and an uncounted device does nothing. The second `device?` inside a branch that already proves the device exists disappears, and so does one level of nesting.

The refund handler shrinks in the same way. Its two nested conditions, refundable and then counted, have no else branch on either level, so a single combined condition is equivalent. The clamp with `Math.Max` stays exactly where it is, and a refund larger than the pending amount still leaves zero.

I considered folding the two `SetAmount` calls on `_currentSessionCounters` into one helper that takes a signed change. I decide against it: the refund side clamps at zero and the insertion side does not. A shared helper would either clamp insertions too, which changes what a negative insertion would do, or need a switch to tell the two apart. Two short, explicit statements are clearer than that.

In `AddAmountToCounter` the `result` variable is declared empty and then filled in three branches, two of which merely set it to true and log. Early returns express this better: a zero step amount logs and returns true, a disabled counter logs and returns true, and what remains is the real work. The order of those checks matters, because a zero amount on a disabled counter logs the zero-amount message today, so I keep the zero check first.

The remaining work there also keeps its order. The script is awaited first, and then `_memoryCounters` receives the previous amount plus the new one, whatever the script reports. It would be tempting to store the new total only on success while I am here, but that would alter how fractions carry after a failed launch. That is a decision about counting, not a simplification, so it stays out.

The carry calculation is where I have to be most careful. It takes the floor of the new amount, derives its fraction, does the same for the previous amount, adds the two fractions and takes the floor again. The fraction rule is the repeated part, so a small static `GetFraction` that subtracts the floor from the value lets the whole formula fit in one expression. With `AmountBase` 2, a previous 3 and a new 3, both are 1.5 steps. The present code gets 1 whole step, two fractions of 0.5, a sum of 1 and therefore 2 steps. The new expression gives 1 plus the floor of 0.5 plus 0.5, which is also 2.

An even shorter formula suggests itself: the floor of the sum of both amounts minus the floor of the previous one. On paper it is identical, but `decimal` has a limited number of digits. Take `AmountBase` 3, a previous 100 and a new 2. The previous amount is 33.33 recurring, cut at 27 decimals, and the new one is 0.67 rounded at 28 decimals. Adding only the fractions gives slightly less than 1, so the present code sends nothing. Adding the full values rounds up to 34, and the shorter formula would send 1 step.

One may prefer that outcome, but it is a different count, and the request is for the same counts. By keeping the subtraction of the floor and the addition of the two fractions, the new expression performs the same decimal operations and also sends nothing in that case. I avoid the remainder operator for the same reason: for a negative value it yields a negative fraction, whereas subtracting the floor yields a fraction at or above zero.

`ExecuteDockerScript` takes a pin and three paths, and its call passes `_pin`, `_scriptPath`, `_queuePath` and `_dockerPath`. Three of those parameters are adjacent strings, so swapping two of them would compile without complaint. The method already uses `_lock` and `_logger` directly, so reading the other fields directly is consistent, and only the step count needs to be an argument. The script still receives step count, pin, script path and queue path, separated by spaces in that order. For the 2 steps above, the argument text still starts with 2 followed by the pin.

The failure handling there keeps its meaning. Today `result` starts as false and stays false if the launch throws, after the error is logged. Returning the launch result from inside the `using` and returning false from the catch does the same. The lock is still held until the launch has been awaited, because the return awaits before the block is left, so overlapping pushes still reach the script one at a time.

Everything I touch is private, and the factory creates this class through `ActivatorUtilities` with a parser, so construction is unaffected. A test could pin down the carry with base 2 and two insertions of 3, expecting step counts of 1 and then 2, and the base 3 case with an earlier 100, expecting no launch for a following 2. Others should cover an unknown device being ignored by both handlers, a refund beyond the pending amount leaving zero, and a zero amount on a disabled counter returning true. One small difference remains: the lookup now reads both `IsCounted` and `CanRefund` for any device it finds, which is harmless as long as they are plain properties, as they probably are.

@@ -120,30 +120,25 @@
 			// 3 gives 1.5.
 			var amountToAdd = amount / _amountBase;
 
-			bool result;
-
 			if (amountToAdd == 0)
 			{
-				result = true;
-
 				_logger.LogAddAmountToAddIgnoringCounter();
-			}
-			else if(CounterDisabled)
-			{
-				result = true;
-
+
+				return true;
+			}
+
+			if (CounterDisabled)
+			{
 				_logger.LogCounterDeviceDisabled();
-			}
-			else
-			{
-				// The previous total is also passed in steps so its fraction can combine with this
-				// one; _memoryCounters is updated whatever the script reports.
-				result = await IncrementDeviceCounter(previousAmount / _amountBase, amountToAdd);
-
-				var newCounterAmount = previousAmount + amount;
-
-				_memoryCounters.SetAmount(type, newCounterAmount);
-			}
+
+				return true;
+			}
+
+			// The previous total is also passed in steps so its fraction can combine with this
+			// one; _memoryCounters is updated whatever the script reports.
+			var result = await IncrementDeviceCounter(previousAmount / _amountBase, amountToAdd);
+
+			_memoryCounters.SetAmount(type, previousAmount + amount);
 
 			return result;
 		}
@@ -154,14 +149,8 @@
 			// reach a full step. With AmountBase 2, a previous 3 and a new 3: 1.5 gives 1 step and
 			// 0.5, the previous 1.5 leaves 0.5, and the fractions sum to 1. So 2 steps are sent,
 			// bringing the total to 3 for 6 money units.
-			var amountToIncrement = Math.Floor(amountToAdd);
-			var decimalValue = amountToAdd - amountToIncrement;
-			var previousAmountFloor = Math.Floor(previousAmount);
-			var previousDecimalValue = previousAmount - previousAmountFloor;
-			var rest = decimalValue + previousDecimalValue;
-			var decimalToInt = Math.Floor(rest);
-
-			amountToIncrement += decimalToInt;
+			var amountToIncrement = Math.Floor(amountToAdd)
+				+ Math.Floor(GetFraction(amountToAdd) + GetFraction(previousAmount));
 
 			if (amountToIncrement == 0)
 			{
@@ -172,9 +161,12 @@
 
 			_logger.LogAddingAmountToCounter(amountToIncrement);
 
-			var result = await ExecuteDockerScript(amountToIncrement, _pin, _scriptPath, _queuePath, _dockerPath);
-
-			return result;
+			return await ExecuteDockerScript(amountToIncrement);
+		}
+
+		private static decimal GetFraction(decimal value)
+		{
+			return value - Math.Floor(value);
 		}
 
 		private async void OnMoneyInserted(PaymentType paymentType, string deviceId, decimal amount)
@@ -182,24 +174,21 @@
 			try
 			{
 				_logger.LogPhysicalCounterMoneyInserted(amount, paymentType, deviceId);
-				var device = _paymentService.PaymentDevicePlugins.FirstOrDefault(p => p.GetPaymentType().Equals(paymentType) && p.GetId() == deviceId);
+				var (isCounted, canRefund) = GetDeviceTraits(paymentType, deviceId);
 				
 				if (_paymentService.CounterDisabledForOneSession)
 				{
 					_logger.LogCounterDisabledSoNothingCounted();
 				}
-				else if (device?.IsCounted ?? false)
+				else if (isCounted && canRefund)
 				{
 					// Refundable devices are buffered until Closed, so a refund can lower the
 					// amount before anything reaches the hardware counter.
-					if (device?.CanRefund ?? false)
-					{
-						_currentSessionCounters.SetAmount(paymentType, _currentSessionCounters.GetAmount(paymentType) + amount);
-					}
-					else
-					{
-						await AddAmountToCounter(paymentType, amount);
-					}
+					_currentSessionCounters.SetAmount(paymentType, _currentSessionCounters.GetAmount(paymentType) + amount);
+				}
+				else if (isCounted)
+				{
+					await AddAmountToCounter(paymentType, amount);
 				}
 			}
 			catch (Exception e)
@@ -241,16 +230,12 @@
 		{
 			try
 			{
-				var device = _paymentService.PaymentDevicePlugins.Find(p=> p.GetPaymentType().Equals(paymentType) && p.GetId() == deviceId);
-
-				if (device?.CanRefund ?? false)
-				{
-					if(device?.IsCounted ?? false)
-					{
-						// Clamped at zero, so a refund larger than the pending amount just empties
-						// it.
-						_currentSessionCounters.SetAmount(paymentType, Math.Max(_currentSessionCounters.GetAmount(paymentType) - amount, 0));
-					}
+				var (isCounted, canRefund) = GetDeviceTraits(paymentType, deviceId);
+
+				if (isCounted && canRefund)
+				{
+					// Clamped at zero, so a refund larger than the pending amount just empties it.
+					_currentSessionCounters.SetAmount(paymentType, Math.Max(_currentSessionCounters.GetAmount(paymentType) - amount, 0));
 				}
 			}
 			catch (Exception e)
@@ -259,29 +244,38 @@
 			}
 		}
 
-		private async Task<bool> ExecuteDockerScript(decimal amountToAdd, int pinNb, string pathToScript, string pathToQueue, string dockerScriptPath)
-		{
-			bool result = false;
-
+		/// <summary>
+		/// Looks up the device behind a payment event; both values are false for an unknown device.
+		/// </summary>
+		private (bool IsCounted, bool CanRefund) GetDeviceTraits(PaymentType paymentType, string deviceId)
+		{
+			var device = _paymentService.PaymentDevicePlugins.FirstOrDefault(p => p.GetPaymentType().Equals(paymentType) && p.GetId() == deviceId);
+
+			return (device?.IsCounted ?? false, device?.CanRefund ?? false);
+		}
+
+		private async Task<bool> ExecuteDockerScript(decimal amountToAdd)
+		{
 			try
 			{
 				// Only the script launch runs under the lock, so pushes from overlapping handlers
 				// reach the script one at a time.
 				using (await _lock.LockAsync())
 				{
-					_logger.LogAddingAmountToCounterDeviceWithScript(amountToAdd, pinNb, dockerScriptPath, pathToQueue, pathToScript);
+					_logger.LogAddingAmountToCounterDeviceWithScript(amountToAdd, _pin, _dockerPath, _queuePath, _scriptPath);
 					// Arguments are space separated in the order: step count, pin, script path,
 					// queue path. Exceptions from the launch are logged and reported as false.
-					var param = $"{amountToAdd} {pinNb} {pathToScript} {pathToQueue}";
-					result = await FileUtils.LaunchScript(dockerScriptPath, param);
+					var param = $"{amountToAdd} {_pin} {_scriptPath} {_queuePath}";
+
+					return await FileUtils.LaunchScript(_dockerPath, param);
 				}
 			}
 			catch (Exception e)
 			{
 				_logger.LogGenericError("Error in ExecuteDockerScript", e);
-			}
-
-			return result;
+
+				return false;
+			}
 		}
 	}
 }
